Tests built on the example's trace can only move forward by fixed spans of game time, such as running to 25 or 30 seconds, and guess that an event has happened by then. To learn when a line was printed, they parse the time stamp out of the raw trace themselves. The helper should let a test run until a given trace line appears, and fail clearly if it never does. It should also report the game time at which a line of a given kind first appeared.

Today `Run` steps `Host.Frame()` a fixed number of times, `(int)Math.Round(seconds / Host.dt)`, and applies the script's input before each frame. `Until(time)` is just `Run(time - Host.time)`. Every test therefore has to know in advance how long an event takes. If a level's pacing shifts, a test either stops too early and asserts on a trace that is not there yet, or runs needlessly long. Each trace line is stored as "time text", for example "12.34 level TheEscape". `Lines` throws the stamp away, so a test that needs the time has to split the string and parse it with the invariant culture on its own. At least one test already does exactly that by hand.

I want two things. The first runs frames until a new trace line starting with a given prefix appears, with a limit in seconds. If the limit passes first, the test fails with a message that names the prefix, the limit and the current game time. The second returns the stamp of the first matching line as a float. To keep frames identical, I move the per-frame body of `Run` (apply the script at `Host.time`, then `Host.Frame()`) into a private `Step` and call it from both loops. `Run` keeps the same frame count and order, so `Run`, `Until` and every existing call behave as before. I also pull the stamp-stripping `Substring` out of `Lines` into a static `Text`, so that `Lines`, the new waiter and the time lookup all match prefixes the same way. Without that, "text Score" could match in one method and not in another.

I could instead take a `Func<bool>` condition, but the trace is what these tests assert on, and prefix matching is what `Lines` already offers. That keeps the same vocabulary. The waiter only looks at lines added after it starts, tracked by an index into `trace`. Otherwise a second wait for "level" would return at once on the first level's line. It checks after each frame, so it stops on the frame that printed the line. The time lookup uses `First`, so it still throws if no line matches, as the hand-written parsing does.

Take a level that prints "level TheEscape" at 0.50. Today, `Until(25)` runs all the frames up to 25 and only then lets the test look. With the new waiter given "level" and the default limit of 60, it returns right after the frame that printed the line, and `Host.time` is about 0.50. With a limit of 1 and no such line, it runs `Math.Round(1 / Host.dt)` frames and fails with `no line "level" within 1 s, game time …`. Asking for the time of "text Score 10" returns the float parsed from that line's stamp, the same value a test gets today from `Split(' ')[0]`.

A test should pin down three cases: the waiter stops on the frame that printed the line, it ignores lines that were already there, and it fails after the limit.

@@ -26,15 +26,30 @@
 
 	/// <summary>Frames, with the input applied before each, as the example runs them.</summary>
 	public Play Run(float seconds) {
-		for (int i = (int)System.Math.Round(seconds / Host.dt); i > 0; i--) {
-			script.Apply(Host.time);
-			Host.Frame();
-		}
+		for (int i = (int)System.Math.Round(seconds / Host.dt); i > 0; i--) Step();
 		return this;
 	}
 
 	/// <summary>Runs until that game time.</summary>
 	public Play Until(float time) => Run(time - Host.time);
+
+	/// <summary>Runs until a new trace line of that kind (and text) appears; fails the test if none has after that many seconds.</summary>
+	public Play UntilLine(string start, float limit = 60) {
+		int from = trace.Count;
+		for (int i = (int)System.Math.Round(limit / Host.dt); i > 0; i--) {
+			Step();
+			for (; from < trace.Count; from++)
+				if (Text(trace[from]).StartsWith(start)) return this;
+		}
+		Assert.True(false, "no line \"" + start + "\" within " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s, game time " + Host.time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+		return this;
+	}
+
+	/// <summary>One frame, with the input applied before it.</summary>
+	void Step() {
+		script.Apply(Host.time);
+		Host.Frame();
+	}
 
 	public static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
@@ -50,5 +65,12 @@
 
 	/// <summary>Trace lines of that kind (and text), time stamps left out.</summary>
 	public List<string> Lines(string start) =>
-		trace.Select(l => l.Substring(l.IndexOf(' ') + 1)).Where(l => l.StartsWith(start)).ToList();
+		trace.Select(Text).Where(l => l.StartsWith(start)).ToList();
+
+	/// <summary>The game time of the first trace line of that kind (and text).</summary>
+	public float TimeOf(string start) =>
+		float.Parse(trace.First(l => Text(l).StartsWith(start)).Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>A trace line without its time stamp.</summary>
+	static string Text(string line) => line.Substring(line.IndexOf(' ') + 1);
 }
